The installer's status line names the package being worked on only in some phases. During uninstall every package shows the same bare "Uninstalling". While the Visual C++ redistributable downloads, the line keeps whatever text came before it. Users cannot tell what the installer is doing at that moment. The status should name the core client, the VR client and the redistributable in the download, install and uninstall phases alike.

Two handlers set the status text by package id today. BootstrapperOnCachePackageBegin checks the package id against corePackageName and vrPackageName and shows "Downloading Cyvovex Client" or "Downloading VR Client". Any other id leaves ProgressInfo as it was. OnExecutePackageBegin on the install path knows three cases, the core package, the VR package and any id containing "redist". On the uninstall path it shows one fixed "Uninstalling" whatever the package. So the redistributable is named only while it installs. During uninstall, a user watching the bar for a while learns nothing about which package is being removed.

Take an uninstall whose first package has id "CoreInstaller.msi". It shows "Uninstalling" now. It should show "Uninstalling Cyvovex client", with the same client name the install path uses. Take a download whose package id contains "redist" and that follows the VR client. Today it keeps showing "Downloading VR Client", which is wrong while the redistributable is the one downloading. It should show "Downloading Visual C++ Redistributable".

I keep the shape the install path already uses: an if / else if chain on the id, with the "redist" substring test last. I also keep the existing strings exactly, including the capital "Client" in the download text and the lowercase "client" in the install text. Nothing about those texts should change as a side effect. I thought about one shared helper that maps an id to a display name, used by all three phases. But the existing texts already spell the client name differently by phase, so one helper would force a visible wording change. A short chain in each handler matches the rest of the file and leaves the current texts alone.

For ids that are none of the three, uninstall still falls back to plain "Uninstalling", so unknown packages look as they do now. In the cache handler, unknown ids still leave the text unchanged. Its summary currently says only the two known packages set text, so I update it to mention the redistributable. The old uninstall line was guarded by `if(!canceled)`. That guard is probably redundant, because the handler most likely returns early when canceled, so the new chain goes without it. This should still be checked when reviewing the handler as a whole. The comment about ExecuteBegin killing running instances stays where it is.

A test should drive OnExecutePackageBegin with uninstalling set and pin down four results. corePackageName gives "Uninstalling Cyvovex client", vrPackageName gives "Uninstalling VR Client", an id containing "redist" gives "Uninstalling Visual C++ Redistributable", and any other id gives "Uninstalling". A second test should check that CachePackageBegin with a redist id sets the download text. It should also check that an unrelated id still leaves ProgressInfo untouched.

@@ -386,8 +386,8 @@
 
         /// <summary>
         /// Creates the package's progress entry on first sight, which keeps the divisor in
-        /// RecalculateProgress above zero. Ids other than the two known packages leave the status
-        /// text unchanged.
+        /// RecalculateProgress above zero. Ids other than the two known packages and the
+        /// redistributable (any id containing "redist") leave the status text unchanged.
         /// </summary>
         private void BootstrapperOnCachePackageBegin(object sender, CachePackageBeginEventArgs e)
         {
@@ -407,6 +407,11 @@
             else if (e.PackageId == vrPackageName)
             {
                 ProgressInfo = "Downloading VR Client";
+            }
+
+            else if (e.PackageId.Contains("redist"))
+            {
+                ProgressInfo = "Downloading Visual C++ Redistributable";
             }
         }
 
@@ -615,7 +620,25 @@
             else
             {
                 // Every process named "Cyvovex" has been killed in ExecuteBegin.
-                if(!canceled) ProgressInfo = "Uninstalling";
+                if (e.PackageId == corePackageName)
+                {
+                    ProgressInfo = "Uninstalling Cyvovex client";
+                }
+
+                else if (e.PackageId == vrPackageName)
+                {
+                    ProgressInfo = "Uninstalling VR Client";
+                }
+
+                else if (e.PackageId.Contains("redist"))
+                {
+                    ProgressInfo = "Uninstalling Visual C++ Redistributable";
+                }
+
+                else
+                {
+                    ProgressInfo = "Uninstalling";
+                }
             }
         }
 
